Joining several values with the same separator means writing that separator out by hand between every pair, as in Concat(A, '-', B, '-', C). This is tedious, and it is easy to drop or misplace one.

Please support ConcatWithSeparator(separator, value, ...), accepting any number of values and giving the same result as the written-out Concat. One value should behave like Concat of that value alone. A call with no values, with or without a separator, should be undefined, as Concat() is. A call by this name currently passes through the rewriter untouched. Existing functions must keep their results.

The rewriter's job is to turn the loose call forms people write into the strict forms that are evaluated. Its summary says that Coalesce and Concat end up with exactly two operands and that every other node passes through unchanged. Concat therefore takes any number of values, but it has no notion of a separator. Anyone who wants A, B and C joined with dashes has to repeat the dash as an operand in each gap.

That repetition is the whole need. With five values the separator appears four times, and if it is itself an expression the call becomes hard to read. A call named ConcatWithSeparator gets no help today: the name matches nothing that is handled here, so it falls under the "all other nodes" rule and leaves as it arrived. The query engine probably rejects it later as an unknown function, though that happens elsewhere and I have not confirmed it.

I treat the new function as shorthand for Concat and not as an operation of its own. Anything the rewriter emits has to be understood by whatever consumes the query, and the native query formatter passes its expression through Rewrite. If I kept the new name in the output, the evaluating side would have to learn it too. If I expand it to Concat, the output uses only an operator that is already produced in that form, so no support is needed downstream.

The expansion sits right after the children are transformed and before any operator name is inspected. At that point rx is replaced by a plain Concat call whose operands are the values with the separator between neighbours, and the existing Concat branch takes over. The alternative is a separate branch in the chain that does its own nesting. That would repeat the handling of zero operands, one operand and more than two, and the copies could drift apart. Expanding first means the rules for Concat apply to the new function by construction.

Take ConcatWithSeparator('-', A, B, C). Under the present lines it comes out as the same call with four operands. Under the new lines there are three values, so the operand array has 3 * 2 - 1 = 5 slots: A, '-', B, '-', C. The loop runs while there are more than two operands and each pass removes one, so three passes give Concat(A, Concat('-', Concat(B, Concat('-', C)))). That is exactly what Concat(A, '-', B, '-', C) gives, which is the equivalence I want.

The small cases follow from the same arithmetic. ConcatWithSeparator('-', A) has one value, so the array has one slot, no separator is placed, and the call becomes Concat(A). The single-operand case then turns that into Concat(A, ""), as for a handwritten Concat(A). Dropping the separator is right here, because there is no gap for it to fill.

A separator with no values, or a call with no operands at all, needs a guard. Without it the slot count would be -1 for the lone separator and -3 for the empty call, and creating the array would throw. The helper returns a Concat with no operands for both, and the zero-operand case turns that into the _Seq_Undefined call. An exception would also be defensible, but this code already answers an empty Concat with undefined, and I see no reason for the new function to be stricter than the one it abbreviates.

The separator node is placed in several positions of the tree without being copied. The children have already been transformed by then, so the node is in its final shape, and the loop only moves references into new calls. Sharing should be safe as long as nothing mutates nodes in place, which is probably the case given that every rewrite here builds a new SeqCallExpression or returns an existing operand as it is. A consequence worth knowing is that a costly separator expression is written once per gap in the resulting query, just as it is when someone spells it out.

The case flag carries over from the original call to the expanded one, and the loop copies it to each nested call, so a case-insensitive modifier is treated as it is on Concat. The operator name does not carry over: the expansion always uses the canonical Concat spelling. Since that name is now needed both for matching and for building, I give it a constant beside the new function's name. I leave the other operator names as literals, because touching them serves nothing here.

Operands that are undefined or not strings get no special treatment. Some join functions elsewhere skip missing values, but doing so here would need a runtime check that this rewrite cannot express, and it would break the promise that the shorthand equals the written-out form. Whatever Concat does with such a value, the new function does too. A few comments need to follow, chiefly the class summary, which would otherwise be wrong about what passes through.

Tests should compare the rewritten shorthand with the rewritten Concat spelling for two and three values, and pin the single value, the lone separator and the empty call. One case should nest a ConcatWithSeparator inside another, both as a value and as the separator, to show that inner calls are expanded first. Another should check that the case flag reaches the innermost call. It is also worth running one query end to end, in case something ahead of the rewriter checks function names against a known list; I expect not, but that still has to be checked.

@@ -4,11 +4,15 @@
 namespace Seq.Engine.Expressions.Analysis;
 
 /// <summary>
-/// Rewrites calls so optional arguments are explicit and Coalesce/Concat have exactly two operands;
-/// all other nodes pass through unchanged.
+/// Rewrites calls so optional arguments are explicit and Coalesce/Concat have exactly two operands.
+/// ConcatWithSeparator is a shorthand that exists only up to this point: it is replaced by the
+/// equivalent Concat calls, so evaluation never encounters it. All other nodes pass through unchanged.
 /// </summary>
 class SeqExpressionVariadicCallRewriter : SeqExpressionIdentityTransformer
 {
+    const string ConcatOperator = "Concat";
+    const string ConcatWithSeparatorOperator = "ConcatWithSeparator";
+
     public static SeqExpression Rewrite(SeqExpression expression)
     {
         return new SeqExpressionVariadicCallRewriter().Transform(expression);
@@ -19,6 +23,11 @@
         // Children are transformed first, so nested calls are already normalized before this call
         // is inspected.
         var rx = (SeqCallExpression)base.Transform(lx);
+
+        // Expanded ahead of the cases below, so that the result is normalized in the same way as
+        // a Concat call with the separators written out by hand.
+        if (ExpressionLanguage.IsSameOperator(rx.OperatorName, ConcatWithSeparatorOperator))
+            rx = ExpandSeparator(rx);
 
         // Special cases: some user functions have optional parameters that aren't
         // filled out by the typical parser rewrites - we do that here.
@@ -45,12 +54,13 @@
             }
         }
         else if (ExpressionLanguage.IsSameOperator(rx.OperatorName, "Coalesce") ||
-                 ExpressionLanguage.IsSameOperator(rx.OperatorName, "Concat"))
+                 ExpressionLanguage.IsSameOperator(rx.OperatorName, ConcatOperator))
         {
             if (rx.Operands.Length == 0)
             {
                 // With no operands there is nothing to combine, so the result is the undefined
-                // call, which is always case-sensitive here.
+                // call, which is always case-sensitive here. A separator given without any
+                // values ends up here, too.
                 return new SeqCallExpression(false, "_Seq_Undefined");
             }
             if (rx.Operands.Length == 1)
@@ -59,6 +69,8 @@
                 if (ExpressionLanguage.IsSameOperator(rx.OperatorName, "Coalesce"))
                     return rx.Operands.Single();
                 
+                // A single value given with a separator is also completed here; there is no gap
+                // for the separator to fill.
                 return new SeqCallExpression(rx.IgnoreCase, rx.OperatorName, rx.Operands[0],
                     new SeqConstantExpression(""));
             }
@@ -69,7 +81,8 @@
             while(rx.Operands.Length > 2)
             {
                 // Each pass folds the last two operands into one nested call, so the count drops
-                // by one; e.g. four operands take two passes to reach two.
+                // by one; e.g. four operands take two passes to reach two. Separators count as
+                // operands, so three separated values (five operands) take three passes.
                 var operands = new SeqExpression[rx.Operands.Length - 1];
                 for (var i = 0; i < rx.Operands.Length - 2; ++i) operands[i] = rx.Operands[i];
                 (operands[^1]) = new SeqCallExpression(
@@ -103,4 +116,30 @@
 
         return rx;
     }
+
+    /// <summary>
+    /// Expands "ConcatWithSeparator(s, a, b, c)" to "Concat(a, s, b, s, c)". The result can have
+    /// any number of operands, and still needs to be normalized as a regular Concat call.
+    /// </summary>
+    static SeqCallExpression ExpandSeparator(SeqCallExpression call)
+    {
+        // The first operand is the separator, everything after it is a value.
+        var valueCount = call.Operands.Length - 1;
+        if (valueCount < 1)
+            return new SeqCallExpression(call.IgnoreCase, ConcatOperator);
+
+        var separator = call.Operands[0];
+
+        // Values take the even positions, with a separator in each odd position between them.
+        var operands = new SeqExpression[valueCount * 2 - 1];
+        for (var i = 0; i < valueCount; ++i)
+        {
+            if (i > 0)
+                operands[i * 2 - 1] = separator;
+
+            operands[i * 2] = call.Operands[i + 1];
+        }
+
+        return new SeqCallExpression(call.IgnoreCase, ConcatOperator, operands);
+    }
 }
